Alpha fades stop dead whenever the game is paused with Time.timeScale set to 0. A fade on a pause menu or an overlay that should appear while the game is frozen never moves. If it has a delay, it never even begins, because the delay waits in scaled time. I would like an inspector option so that a fade and its delay run on real time, independent of the time scale. Components that leave the option off must behave exactly as they do now. This matters mostly for UI shown while gameplay is frozen.

Today the component advances its clock in Update with `t_ += Time.deltaTime * dir_`. Time.deltaTime is scaled by Time.timeScale, so with a time scale of 0 every frame adds nothing. `t_` sits at 0 for a forward run, or at the duration for a reverse run. The alpha written through `target` never leaves its starting value, and neither end check ever fires. The run looks frozen, and completeAction is never raised.

The delay has the same weakness by a different route. When `currentParam_.delay` is positive, startTransition calls `Invoke("delayStart", currentParam_.delay)`. Invoke waits in scaled game time, so with the time scale at 0 delayStart is never called and `isRunning_` never turns true. A delayed fade on a pause screen would not just stall halfway; it would never start at all. So it is not enough to swap the delta used in Update. The delay needs a real-time path as well.

The need comes from what this component is mostly used for: fading Image, Text or CanvasGroup alpha on UI. Freezing the game by setting the time scale to 0 is the usual way to pause, and pause menus, popups and fade-to-black overlays are exactly the things people want to fade in while everything else is frozen. A fade that follows scaled time is right for in-world sprites, so this cannot simply become the default. It has to be an opt-in switch.

I will add a public bool, `useUnscaledTime`, next to `runOnStart`, defaulting to false. When it is false, both the per-frame delta and the delay take exactly the paths they take today. A private read-only property, `frameDelta`, returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise, and the time step in Update uses it. The easing call, the end checks and the snapping all work purely on `t_`, so nothing else in the stepping logic has to know which clock fed it.

For the delay, startTransition gets a middle branch. If the delay is positive and the flag is set, it stores the delay in a new `delayLeft_` field and sets a new `waitingDelay_` flag instead of calling Invoke. At the top of Update, when `waitingDelay_` is set, `delayLeft_` is reduced by Time.unscaledDeltaTime. Once it reaches zero or below, the flag clears, delayStart runs, and Update returns. Returning there means the first real step happens on the following frame, which is how it behaves after an Invoke fires. The moment the delay ends is not also a step of the fade.

The countdown does not return early while it is still waiting. It falls through to the existing `if(!isRunning_)` check. That matters because start can be called while a run is already going, with a positive delay. In the Invoke path `isRunning_` stays true and the run keeps moving through the delay from its freshly reset `t_`. By falling through, the unscaled path keeps that same behaviour instead of silently pausing an active run. When nothing is running, the existing early return still stops the step, as it does now.

I considered replacing Invoke entirely with the manual countdown, since one path is simpler than two. The two paths do not measure time the same way, though. Invoke follows the time scale, so a game running at half speed also stretches its delays. The manual countdown would need to use Time.deltaTime in the scaled case to match, and even then the firing order against Update could shift by a frame. Leaving the existing components exactly as they are is worth more than tidiness, so Invoke stays for the scaled case.

I also considered a coroutine with WaitForSecondsRealtime. It would work, but the file currently drives everything from Update and Invoke, and it has no coroutine state to stop or restart. Repeated calls from start or from the loop branches would then need coroutine bookkeeping. A float and a bool counted down in the Update that already runs every frame fit the existing shape better.

One edge case is a zero-delay restart while an unscaled delay is still pending. In that case startTransition sets `isRunning_` true straight away. Without extra care, the stale `waitingDelay_` would later call delayStart again and cut one frame out of the fresh run. The zero-delay branch therefore also clears `waitingDelay_`. A positive-delay restart simply overwrites `delayLeft_`, so the newer delay wins. This is slightly tidier than the Invoke path, where a second Invoke is queued beside the first. I am leaving that existing behaviour alone because the task is only about the time source.

The loop branches also pass through startTransition when `useDelayInLoop` is set. They set `isRunning_` false and call it. With the flag on, the per-cycle delay now counts in real time, and the loop and ping-pong continue while the game is paused. The oneTime `Destroy(this)` still happens at the first end, as before. A pending countdown simply disappears with the component, because Update no longer runs.

Unscaled time has its own quirk. Time.unscaledDeltaTime is not clamped the way the scaled delta is, so a long hitch can produce one large step. That step can push `t_` well past the duration in a single frame. The existing end check is already an inequality, and the snap writes `to` or `from` exactly. Such a frame therefore lands cleanly on the end value and does not overshoot the alpha. The countdown uses `<= 0` for the same reason, so one large frame ends the delay rather than skipping past it. Flipping the flag during a pending countdown is harmless: the countdown finishes on real time and the step source changes on the next frame.

Take an example with from 1, to 0, duration 1, delay 0.5, a forward run, Time.timeScale 0 and about 60 frames a second. Today Invoke never fires and the alpha stays at 1 indefinitely. With the flag on, about 0.0167 is taken from `delayLeft_` each frame. After about 30 frames the run starts, `t_` climbs by the same amount each frame, and after roughly 60 more frames `t_ >= 1`. The alpha snaps to 0, and completeAction fires. Now take the same setup with the time scale at 0.5 and the flag off. The result is identical under the present and new lines: Invoke waits 0.5 scaled seconds, and `t_` rises by half the frame time, so the fade takes two real seconds.

A test should pin down four things. With Time.timeScale at 0 and the flag on, a fade with a positive delay starts, reaches the end alpha and raises completeAction. With the flag off under the same time scale, the alpha stays at `from`. A reverse run through playReverse with the flag on ends exactly at `from`. A zero-delay start called while an unscaled delay is pending begins running immediately and is not cut short later by the old countdown. The test should restore the time scale afterwards so that other tests are not affected.

The file header describes the stepping in Update and the optional delay, so I will add a sentence there saying that the flag moves both onto real time. I will also document the new field with a summary in the same style as `oneTime`. The `TransitionParams` class and the methods `start`, `playForward` and `playReverse` all keep their signatures. Existing setups that assign `delay`, `easing`, `type` or `transitionParams` and call `start(true, 0)` or `playReverse()` compile and behave as before, because the new flag defaults to false.

@@ -3,7 +3,9 @@
  * per frame in Update through Easing.changeValue. start takes its timing either from the inspector
  * fields or from a transitionParams entry, then sets time and direction. startTransition begins
  * the run after the optional delay. At each end the alpha snaps to the exact end value,
- * completeAction fires, and TweenType decides whether to stop, restart or reverse.
+ * completeAction fires, and TweenType decides whether to stop, restart or reverse. With
+ * useUnscaledTime set, both the steps and the delay follow real time instead of scaled game time,
+ * so a fade still runs while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public bool useDelayInLoop;
     public bool runOnStart = true;
     /// <summary>
+    /// When true, the fade and its delay advance with Time.unscaledDeltaTime instead of
+    /// Time.deltaTime, so they keep running while Time.timeScale is 0, for example on a pause menu.
+    /// </summary>
+    public bool useUnscaledTime;
+    /// <summary>
     /// When true, the component destroys itself the first time an end is reached, whatever the
     /// TweenType.
     /// </summary>
@@ -122,16 +129,42 @@
 
     Color temp_;
 
+    // Delay still to wait before running, counted down in Update with real time. Used only when
+    // useUnscaledTime is set, because Invoke follows the scaled game time.
+    float delayLeft_;
+
+    bool waitingDelay_;
+
+    float frameDelta
+    {
+        get
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A delay started with useUnscaledTime counts down here. When it ends, the run begins on
+        // the next frame, as it does after an Invoke.
+        if(waitingDelay_)
+        {
+            delayLeft_ -= Time.unscaledDeltaTime;
+            if(delayLeft_ <= 0)
+            {
+                waitingDelay_ = false;
+                delayStart();
+                return;
+            }
+        }
         if(!isRunning_)
         {
             return;
         }
         // Time runs backward when dir_ is -1, so the same curve is traced from 'to' back to
         // 'from'.
-        t_ += Time.deltaTime * dir_;
+        t_ += frameDelta * dir_;
 
         temp_ = target;
         temp_.a = Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing);
@@ -207,7 +240,15 @@
         if(currentParam_.delay <= 0)
         {
             currentParam_.delay = 0;
+            // A pending real-time countdown would otherwise restart this run later.
+            waitingDelay_ = false;
             isRunning_ = true;
+        }
+        else if(useUnscaledTime)
+        {
+            // Invoke waits in scaled time and never fires while Time.timeScale is 0.
+            delayLeft_ = currentParam_.delay;
+            waitingDelay_ = true;
         }
         else
         {
